When a token or offline broker that is already stored is added again with different details, the stored entry is updated in place but no change notification is raised. Only adding or removing entries notifies subscribers. A new token key, or a new key on the broker a token falls back to, changes the six-digit code produced for that token. Screens that show codes are never told, so they can keep showing a stale code. Subscribers should be notified whenever such an update changes what the code is built from. Re-adding identical data should stay silent.

Both `AddToken` overloads and both `AddOfflineBroker` overloads share one pattern. They look up the incoming item with `IndexOf`. If an equal entry exists, they call `Update(obj)` on the stored instance. Otherwise they append the item and set `bUpdate`. The header comment says a notification is raised "only when list membership changes", so `bUpdate` is the only thing that leads to `OnPropertyChanged`. The in-place branch never sets it. The comment next to `AddToken(TokenItem, bool)` says so directly, and the one next to `AddOfflineBroker(BrokerItem, bool)` goes further: GenSoftToken may now read a different broker Key, yet nothing is raised.

This matters because of how the code is derived. The header says GenSoftToken reads the token's fields and the matching offline broker. The seed is the token's Key, falling back to the broker's Key, then to the broker ID, followed by the minute-precision time and the login. Suppose a stored token B001/alice has Key "K1" and `AddToken` receives an equal B001/alice item with Key "K2". Today `IndexOf` finds the entry, `Update` runs, probably copying "K2" in, and `bUpdate` stays false. The list still has one entry and no TokenList notification goes out. The seed has changed from "K1_<time>_alice" to "K2_<time>_alice", so the displayed code is wrong for up to a minute, until something else triggers a refresh. That is likely the next LocalTime tick.

The broker case is the same but less obvious. A token stored without a Key takes its seed from the matching offline broker's Key. The app already relies on this fallback: a bare token and one with an explicit "BK" key are expected to give the same code when the B001 broker carries "BK". If a broker entry with ID B001 arrives with a different Key, `AddOfflineBroker` updates it silently, and every token that falls back to that broker changes its code without any OfflineBrokerList notification.

One option is to set `bUpdate` unconditionally in the in-place branch. That is simple, but it turns every reload of unchanged data into a notification. The config loader replaces whole lists with a clear, which already notifies, but code that re-adds single items with the same content would now cause a refresh for nothing. That also goes against the spirit of the header comment, which avoids redundant notifications. I also cannot use whatever `Update` might return, because its signature belongs to the item types and the current calls ignore any result.

I will snapshot the values GenSoftToken reads before calling `Update`, compare them afterwards, and report whether anything differed. For a token, GenSoftToken reads `Key`, `BrokerID` and `LoginID`, so I compare all three. Equal tokens probably already share broker and login, but comparing them costs nothing and avoids assuming what `Equals` checks. For a broker, GenSoftToken reads only `Key` through `broker?.Key`, so that is the only field compared. This keeps the rule tied to this class's own purpose of producing codes, rather than to a general notion of field equality.

I put the comparison in two private helpers, `UpdateTokenAt` and `UpdateOfflineBrokerAt`, in the Private Method region. Each takes an index that the caller has already validated. It reads the stored entry, updates it, and returns true on a difference. All four call sites then use the same few lines: if the helper returns true, set `bUpdate`. The helpers index the list directly and must run under the list's lock. Every call site is already inside `lock (TokenList)` or `lock (OfflineBrokerList)`, so the snapshot, `Update` and the comparison are atomic with respect to the other methods. The notification still goes out after the lock is released, exactly as for additions, so handlers can call back in safely.

I compare with `string.Equals(..., StringComparison.Ordinal)`. Ordinal is right because the MD5 seed is built from the exact characters, so any difference in case changes the code. `string.Equals` also handles null on either side. One edge case deserves attention. A Key changing from null to an empty string counts as a change, and it should. GenSoftToken uses `key ?? broker?.Key ?? broker_id`, so null falls through to the broker's Key while an empty string is used as is. The two give different seeds.

If the item passed in is the stored instance itself, `Update` copies the object onto itself. The snapshot equals the result, nothing is reported, and there is no notification, which is correct. If `Update` turns out not to copy `Key` at all, the helper simply reports no change. The behaviour then degrades to today's, with no spurious notifications.

In the list overloads, duplicates inside `objs` behave as before. The first copy is added, which already sets `bUpdate`. Later copies go through the update path and can only set it again. There is still at most one notification per call, because `bUpdate` is a single flag checked once after the lock. With `bClear == true` the list is emptied first, so the update path is only reached for duplicates within the incoming batch.

I also need to correct the comments that this change makes false. The file header should describe the new rule: notify on membership changes, or on in-place updates that change a value GenSoftToken reads. The `AddToken` single-item comment currently says updating does not set `bUpdate`. The broker comment says no notification is raised despite the Key change. The comment in `IsExistOfflineBroker` says the broker methods follow "notify-on-membership-change rules". I will rephrase it as the same notification rules, and note that for brokers only `Key` counts.

Callers do not need to change. Every existing call still compiles and returns the same values, and the list contents after each call are unchanged. The only difference a subscriber notices is the extra TokenList or OfflineBrokerList notification when a code-relevant value changes. PropName already has both names, so no new property name is needed. Any handler that reacts to TokenList by regenerating codes will now also react to key changes, which is the intended effect.

Taking the B001/alice example further: before, adding K2 over K1 gives zero notifications; after, it gives exactly one TokenList notification. Adding K2 a second time gives zero in both versions. For brokers: if B001 holds "BK", adding an equal B001 with "BK2" gives zero notifications today and one OfflineBrokerList notification after, and GenSoftToken on a bare B001 token now uses "BK2" as its seed.

A test should subscribe to the source's property notifications, probably through whatever subscription Observable exposes, and count them by name. It should pin down four things. A Key change on an existing token raises exactly one TokenList notification. Re-adding an identical token raises none. A Key change on an existing offline broker raises one OfflineBrokerList notification. The list overloads raise a single notification even when several entries change. It would also be worth asserting that the count of entries stays at one in these cases, so the notification is not mistaken for a duplicate being appended.

@@ -1,10 +1,11 @@
 /*
  * Keeps app-wide state in one lazily created shared instance: stored software tokens, offline
  * broker entries, a clock value and the broker list network state. Each list is locked on the list
- * object itself. Changes raise an Observable notification through OnPropertyChanged only when list
- * membership changes. GenSoftToken reads LocalTime, the token's fields and the matching offline
- * broker to build a six-digit code, so LocalTime and OfflineBrokerList should be filled before
- * codes are generated.
+ * object itself. Changes raise an Observable notification through OnPropertyChanged when list
+ * membership changes or when an in-place update changes a value GenSoftToken reads (a token's
+ * Key, BrokerID or LoginID, or a broker's Key). GenSoftToken reads LocalTime, the token's fields
+ * and the matching offline broker to build a six-digit code, so LocalTime and OfflineBrokerList
+ * should be filled before codes are generated.
  */
 using System;
 
@@ -292,10 +293,13 @@
                     int index = TokenList.IndexOf(obj);
                     if (index > -1 && index < TokenList.Count)
                     {
-                        // An equal entry is updated in place and keeps its list position. This
-                        // alone does not set bUpdate, so no TokenList notification is raised for
-                        // it.
-                        TokenList[index].Update(obj);
+                        // An equal entry is updated in place and keeps its list position. A
+                        // TokenList notification is raised only if the update changed a value
+                        // GenSoftToken reads, so re-adding identical data stays silent.
+                        if (UpdateTokenAt(index, obj) == true)
+                        {
+                            bUpdate = true;
+                        }
                     }
                     else
                     {
@@ -345,7 +349,10 @@
                             int index = TokenList.IndexOf(obj);
                             if (index > -1 && index < TokenList.Count)
                             {
-                                TokenList[index].Update(obj);
+                                if (UpdateTokenAt(index, obj) == true)
+                                {
+                                    bUpdate = true;
+                                }
                             }
                             else
                             {
@@ -430,8 +437,9 @@
 
             bool bFind = false;
 
-            // The offline broker methods follow the same lock, match-by-Equals and
-            // notify-on-membership-change rules as the token methods above.
+            // The offline broker methods follow the same lock, match-by-Equals and notification
+            // rules as the token methods above. For a broker, only its Key counts as a value
+            // GenSoftToken reads.
             lock (OfflineBrokerList)
             {
                 bFind = OfflineBrokerList.Contains(obj);
@@ -496,9 +504,13 @@
                     int index = OfflineBrokerList.IndexOf(obj);
                     if (index > -1 && index < OfflineBrokerList.Count)
                     {
-                        // Updating an existing broker raises no OfflineBrokerList notification,
-                        // even though GenSoftToken may now read a different broker Key.
-                        OfflineBrokerList[index].Update(obj);
+                        // Updating an existing broker raises an OfflineBrokerList notification
+                        // only when its Key changes, because GenSoftToken then produces different
+                        // codes for tokens that fall back to that Key.
+                        if (UpdateOfflineBrokerAt(index, obj) == true)
+                        {
+                            bUpdate = true;
+                        }
                     }
                     else
                     {
@@ -545,7 +557,10 @@
                             int index = OfflineBrokerList.IndexOf(obj);
                             if (index > -1 && index < OfflineBrokerList.Count)
                             {
-                                OfflineBrokerList[index].Update(obj);
+                                if (UpdateOfflineBrokerAt(index, obj) == true)
+                                {
+                                    bUpdate = true;
+                                }
                             }
                             else
                             {
@@ -629,6 +644,51 @@
         private void DeinitData()
         {
         }
+
+        /// <summary>
+        /// Updates the stored token at index from obj and reports whether any value GenSoftToken
+        /// reads (Key, BrokerID, LoginID) changed. The caller must hold the TokenList lock and
+        /// pass a valid index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool UpdateTokenAt(int index, TokenItem obj)
+        {
+            TokenItem stored = TokenList[index];
+
+            string old_key = stored.Key;
+            string old_broker_id = stored.BrokerID;
+            string old_login_id = stored.LoginID;
+
+            stored.Update(obj);
+
+            // Ordinal comparison, because the code seed is built from the exact characters. A
+            // change between null and empty also counts, since GenSoftToken treats them
+            // differently.
+            return string.Equals(old_key, stored.Key, StringComparison.Ordinal) == false
+                || string.Equals(old_broker_id, stored.BrokerID, StringComparison.Ordinal) == false
+                || string.Equals(old_login_id, stored.LoginID, StringComparison.Ordinal) == false;
+        }
+
+        /// <summary>
+        /// Updates the stored offline broker at index from obj and reports whether its Key, the
+        /// only broker value GenSoftToken reads, changed. The caller must hold the
+        /// OfflineBrokerList lock and pass a valid index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool UpdateOfflineBrokerAt(int index, BrokerItem obj)
+        {
+            BrokerItem stored = OfflineBrokerList[index];
+
+            string old_key = stored.Key;
+
+            stored.Update(obj);
+
+            return string.Equals(old_key, stored.Key, StringComparison.Ordinal) == false;
+        }
         #endregion
     }
 }
